When an agent's tool context is created without a usable edit session, a synthetic one silently takes its place, and the context keeps no sign of that. Tool code cannot tell a stand-in from a real editor's session that is briefly disconnected, and the context has no guarded way to move to an editor who turns up while the work is still running. A context should report whether it runs on a stand-in, and should be able to take over a usable live session in its place. A session the caller supplied must never be displaced this way. Existing calls keep working unchanged.

The fallback in Create is deliberate: the comment there says a missing or fully closed session is replaced so that tool calls can still run, for instance during overnight autonomous work. What it lacks is any trace. The code assigns the new EditSession to the same session variable that held the argument, so from that point the method itself no longer knows which of the two it has. The context comes back with a Session and nothing that says where it came from.

That matters to any tool whose result depends on somebody being there to see it. Probing the session for an open socket is a poor substitute, because the same comment treats a grace period or a pump as reasons to keep a session. A real session in its grace period and a stand-in can both lack an open socket, yet the first has an editor who may come back and the second never had one. Reading the user's Ai flag is also indirect: it describes the user, and a tool author would have to know how the fallback fills that user in.

The second half of the need is that the choice is made once, at creation. If autonomous work starts with no editor and one arrives halfway through, the context stays on the stand-in unless somebody assigns Session by hand. The setter is public, so this is possible today, but whoever does it has to repeat the usability test and has no sure way of knowing that the session being overwritten is really the synthetic one.

I want the context to remember the exact stand-in object, in a private field, and derive the public answer from it. HasSyntheticSession compares Session with that object by reference. A plain boolean set in Create would be shorter, but it would go stale the moment somebody assigns Session directly, and that property has to remain settable. With the reference comparison a direct assignment of another session makes the answer false without any further bookkeeping. The null check in front covers contexts that hold no session and no stand-in, where two nulls would otherwise count as equal.

For the move itself I add AttachLiveSession, which returns whether it took the session over. It refuses in two cases: the context is not on a stand-in, or the offered session fails IsSessionUsable. Using the same test as Create keeps one definition of what is good enough, so a session that would be accepted at creation is accepted later too, and one that would be replaced at creation is not let in by the back door. I return a boolean and do not throw, because an editor vanishing again between lookup and call is an ordinary event during a long run.

Take a call to Create with an agent, the mode "autonomous" and a null session. Under the present lines the result carries a new EditSession whose SessionId is the agent's, and the context offers nothing to distinguish it. Under the new lines Session is built the same way and HasSyntheticSession is true. If AttachLiveSession is then given a session with an open socket, it returns true, Session is that object, and HasSyntheticSession is false. Given null instead, it returns false and the stand-in stays in place.

Now take the same call with a session that is already usable. Today that session is kept, and it still is. The local that would hold the stand-in remains null, so HasSyntheticSession is false, and AttachLiveSession returns false for any argument, even a perfectly good session. That is intended: the caller chose that session, and swapping it would redirect work away from the editor who started it. It also means that a supplied session which closes later is not replaced, which I state in the remarks so that nobody expects automatic recovery.

Nested contexts need care. CreateNestedToolContext hands Session to the constructor, and without a further step the nested context would hold the stand-in but answer false, which is worse than no answer. So the remembered reference is copied together with the session. After that each context stands on its own: attaching a live session to the parent reaches contexts nested afterwards, while one that already exists keeps its stand-in and can be moved separately. Propagating the switch backwards would need shared mutable state between contexts, and a tool call that changes session in the middle of its work is harder to reason about than one that finishes on the session it began with.

I considered having AttachLiveSession compare the offered session's SessionId with that of the stand-in. Create makes no such comparison when it accepts a session, and whether a returning editor keeps the same id still has to be checked elsewhere in the program. A strict comparison could therefore reject exactly the sessions this is meant for. I leave the choice of session to the caller, as Create does, and say so in the remarks.

Taking over a live session also changes whose user stands behind later tool calls, since Session supplies it: before the switch it is the agent's synthetic user, afterwards the editor's. That matches what Create gives when the live session is there from the start. Agent, RunId, Mode and the stream callback are left as they are, so the run's identity and its supervision rules do not shift because someone opened a page. The method takes no lock, so it should be called between tool calls and not while one is reading Session.

The parameter description in Create says only that this is the edit session to use, which hides the fallback from anyone reading the signature. I extend it to say when the argument is replaced and where to look for the outcome. Nothing that callers pass today changes meaning, and no signature is altered.

Tests should pin down the null and the usable case at creation, a successful attach, a refused attach for null and for a closed session, and a refused attach on a context whose session was supplied. Two more deserve their own cases: a nested context made from one on a stand-in must report true, and assigning Session directly must turn the report false. A session that has only a grace period left is worth attaching as well, since it is the case where a bare socket check would give the wrong answer.

@@ -25,6 +25,22 @@
         public EditSession Session { get; set; }
 
         /// <summary>
+        /// The stand-in built by a Create method for this context, or null when the given session
+        /// was usable.
+        /// </summary>
+        private EditSession _syntheticSession;
+
+        /// <summary>
+        /// True while <see cref="Session"/> is the stand-in that a Create method built because the
+        /// given session was missing or fully closed, so no editor can be reached through it.
+        /// A real session in its reconnect grace period is not synthetic.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference, so assigning another session to <see cref="Session"/> makes this false.
+        /// </remarks>
+        public bool HasSyntheticSession => Session != null && ReferenceEquals(Session, _syntheticSession);
+
+        /// <summary>
         /// Never null by default. Nested contexts share this same dictionary instance, so writes
         /// made in a nested call are visible to the parent.
         /// </summary>
@@ -90,7 +106,10 @@
         /// </summary>
         /// <param name="agent">The agent to create the context from.</param>
         /// <param name="mode">The execution mode ("supervised" or "autonomous").</param>
-        /// <param name="session">The edit session to use.</param>
+        /// <param name="session">
+        /// The edit session to use. When it is null or fully closed, a synthetic session takes its
+        /// place and <see cref="HasSyntheticSession"/> is true on the result.
+        /// </param>
         /// <param name="streamMessageCallback">Optional callback for streaming messages.</param>
         /// <returns>A new AgentFunctionCallContext instance.</returns>
         public static AgentFunctionCallContext Create(
@@ -107,13 +126,16 @@
             // even if it matches neither known mode.
             var effectiveMode = string.IsNullOrWhiteSpace(mode) ? "supervised" : mode;
 
+            // Stays null when the given session is kept.
+            EditSession syntheticSession = null;
+
             // When the session is missing or fully closed (no socket and no grace/pump),
             // fall back to a synthetic session so agent tool calls can still run (e.g. overnight autonomous work).
             if (!IsSessionUsable(session))
             {
                 // The synthetic user takes its name and display name from the agent and is flagged
                 // Ai with the agent's id.
-                session = new EditSession
+                session = syntheticSession = new EditSession
                 {
                     SessionId = agent.SessionId,
                     User = new User
@@ -132,7 +154,9 @@
                 Agent = agent,
                 RunId = null,
                 Mode = effectiveMode,
-                StreamMessageCallback = streamMessageCallback
+                StreamMessageCallback = streamMessageCallback,
+                // Remembered so the stand-in can be recognized, and replaced by a live session later.
+                _syntheticSession = syntheticSession
             };
         }
 
@@ -201,6 +225,36 @@
         }
 
         /// <summary>
+        /// Moves a context that runs on a synthetic session onto a live one, e.g. when an editor
+        /// turns up while autonomous work is still under way.
+        /// </summary>
+        /// <remarks>
+        /// Only a synthetic session is ever replaced. A session supplied by the caller stays in
+        /// place, even if it has closed since. As in the Create methods, picking a session that
+        /// belongs to the agent is up to the caller.
+        /// Nested contexts that already exist keep their own session; those created afterwards
+        /// get the live one. Agent, RunId, Mode and the callbacks are not touched.
+        /// </remarks>
+        /// <param name="liveSession">The session to take over.</param>
+        /// <returns>
+        /// True when <paramref name="liveSession"/> is now the session of this context; false when
+        /// the context is not on a synthetic session or the given session is missing or fully closed.
+        /// </returns>
+        public bool AttachLiveSession(EditSession liveSession)
+        {
+            // Never displace a session that the caller chose.
+            if (!HasSyntheticSession)
+                return false;
+
+            // Same test as at creation, so a session that would be replaced there is refused here.
+            if (!IsSessionUsable(liveSession))
+                return false;
+
+            Session = liveSession;
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new context for nested tool calls within JavaScript tool execution.
         /// Copies all relevant properties from this context.
         /// </summary>
@@ -208,9 +262,11 @@
         {
             // Shallow copy: collections and callbacks are shared by reference. The call stack is
             // passed on unchanged, and CurrentToolCall is not copied, so it starts null in the
-            // nested context.
+            // nested context. The synthetic marker travels with the session, so the nested context
+            // gives the same answer for HasSyntheticSession.
             return new AgentFunctionCallContext(Session)
             {
+                _syntheticSession = _syntheticSession,
                 Agent = Agent,
                 RunId = RunId,
                 ToolItem = ToolItem,
